A sort entry's displayed text only says "(not valid!!)" when something is wrong. The validity check already works out a reason, but the text drops it, and when an attribute fails on more than one count only the first is ever looked at. An entry that repeats the attribute of an earlier entry looks perfectly normal, although it cannot change the order. The displayed text should give every reason an entry is invalid, and should say when a valid entry has no effect and which entry already covers it. The validity check itself must keep returning the same results and messages.

AttributeAsString takes the description of the attribute path, calls IsValid, and appends the fixed text " (not valid!!)" when the result is not successful. At that moment it holds a Result with a composed error message and throws it away. The person looking at a sort list learns that something is wrong but not what, even though the three possible causes call for different repairs: restore or replace the attribute, choose another path or type, or choose an attribute that can be sorted.

The second limit is inside IsValid. It returns at the first failure. For a missing attribute that is right, since nothing else can be checked without it. The path and type check and the sortability check are independent of each other, though. An attribute can fail both, and today the second failure is only discovered after the first has been repaired.

The third gap is that nothing in this text looks at the neighbours. Sorting on an attribute and later sorting on the same attribute again over the same path does nothing: any rows still tied at the second entry have equal values there by definition. That holds whether the second entry is ascending or descending. Such an entry is usually a mistake, often because someone meant a different attribute, and it currently looks exactly like a useful one.

The constraint I set myself is that IsValid stays what it is for anyone calling it: same order of checks, same messages, first failure wins. Other code probably turns its result into an error on the model, so a repeated attribute must not become a failure there. That would make models that are accepted today start reporting errors over something harmless. The repeated entry therefore only gets a remark in the displayed text.

To get all the reasons without writing the checks twice, I make the sequence of checks a private iterator, FindProblems, which yields each failure in the present order. IsValid takes the first one it yields, or returns success if there is none. Because an iterator runs only as far as it is asked to, IsValid still does not evaluate the sortability check after a path failure. AttributeAsString runs the same iterator to the end. A separate collecting method beside an untouched IsValid would be the alternative, but the two lists of checks would then be free to drift apart.

Inside the iterator, a missing attribute yields its message and stops, because both later checks need something that no longer exists. If the entity does not resolve, the path and type check is skipped and sortability is still tested, just as now. The two remaining checks move into CheckPathAndType and CheckSortable, each of which returns a Result. Each then reads only the setting it needs from the outer container, so the two locals that are currently fetched before the null test no longer sit at the top, away from where they matter. The message texts and their arguments are carried over unchanged.

Take an attribute called Photo whose type is not accepted by the path check and which is also not sortable. Under the present lines IsValid returns the "Cannot sort on {0}. {1}" failure and the displayed text is the description followed by " (not valid!!)". Under the new lines IsValid returns that same failure, while the text becomes the description followed by " (not valid: " with the path failure, a space, then "Cannot sort on attribute 'Photo' because it does not support sorting.", and the closing bracket. Each message is a full sentence, so joining them with a space reads acceptably.

For the repeated entry, I look for an earlier item in the same list. The list exposes its entries as an IList<SortItem>, so IndexOf gives this item's own position and a plain loop covers everything before it. Only the later entry is marked; the first one does real work and should stay clean. If the same attribute occurs three times, the second and third both point at the first, which is the one that decides the order.

With two entries, the first on Date ascending and the second on Date descending, the present text for the second is simply its description. The new text is that description followed by " (no effect: item 1 already sorts on this attribute)". The position is written counting from one, since a person reads it against a list on screen. Swapping the two entries moves the remark to whichever is now second, because it is worked out on each read.

Comparing the attribute alone would be wrong. The same attribute may be reached over two different associations, and those are different values for the same row. I compare the strings from GetAttributePathRuntime instead, which should combine the start entity and the whole path; I want to confirm that it writes every step. I prefer that to calling Equals on AttributePath, because I would have to check whether that type compares by value, and to comparing descriptions, which may be shortened for display. Since all items in one list share the same entity, equal strings should mean equal paths.

That string needs a start entity, so the lookup gives up when the entity does not resolve. IsValid can succeed in that situation, as it skips the path check, and I do not want reading a display text to fail on a list whose entity is gone. No remark is the safe answer there. The lookup is also reached only when there are no problems, so an entry never carries both remarks; telling someone that a broken entry is also redundant is noise.

An item that is not in its container's list, for instance one that has just been constructed, gets -1 from IndexOf. The loop then has nothing to visit and no remark appears. Looping over the entire list until this item turns up would behave worse: a detached item would be matched against every entry, including one it may be about to replace. This does rely on IndexOf finding the item by identity, which is probably how it behaves, as equality on model objects is unlikely to be by content.

Cost is worth a thought, because the text is recomputed on every read and the existing comment says so. The attribute and entity were already resolved each time. What is added is the sortability check after a path failure, and for valid entries one more entity lookup and a path string for the entry itself and for each earlier item it is compared with. Sort lists are short in practice, so I accept that instead of storing results that would go stale when the domain model changes. The comment stays, reworded to speak of the checks and not of IsValid alone.

Tests should pin IsValid first: a missing attribute, a path failure, an unsortable attribute, a calculated one in a container that supports sorting on those, and an attribute failing twice, which must still give the path message. For the text, they should cover one reason, two reasons in order, and a missing attribute giving exactly one. For repeats, they should cover the later entry marked and the earlier one not, opposite sort orders, the same attribute over different associations left unmarked, and an unresolved entity. Anything that searches the text for the old "(not valid!!)" wording would notice the change, so that is worth a search beforehand.

@@ -4,9 +4,12 @@
  * parented to this item, while callers work with AttributePath, which is converted to and from
  * that stored reference. IsValid resolves the attribute through the project and checks, in order,
  * that it exists, that its path and type are allowed for the list's entity, and that it can be
- * sorted. AttributeAsString builds on IsValid to mark invalid entries when displayed.
+ * sorted; it returns the first failure. AttributeAsString runs the same checks to the end and
+ * adds every failure to the displayed text. For a valid item it adds a remark instead when an
+ * earlier item in the list already sorts on the same attribute.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DomainModels;
@@ -56,14 +59,33 @@
 		}
 
 
+		/// <summary>
+		/// The description of the attribute path for display. An invalid item is followed by all
+		/// reasons why it is invalid; a valid item that cannot influence the order is followed by the
+		/// position of the item that already sorts on the same attribute.
+		/// </summary>
 		public string AttributeAsString
 		{
 			get
 			{
 				var result = AttributePath.GetDescription();
-				// IsValid runs on every read, so showing this text re-resolves the attribute and
+				// The checks run on every read, so showing this text re-resolves the attribute and
 				// the entity.
-				if (!IsValid().Successful) result += " (not valid!!)";
+				var problems = new List<string>();
+				foreach (Result problem in FindProblems())
+				{
+					problems.Add($"{problem.ErrorMessage}");
+				}
+
+				if (problems.Count > 0)
+				{
+					result += " (not valid: " + string.Join(" ", problems) + ")";
+				}
+				else
+				{
+					var earlier = FindEarlierItemOnSameAttribute();
+					if (earlier >= 0) result += " (no effect: item " + (earlier + 1) + " already sorts on this attribute)";
+				}
 				return result;
 			}
 		}
@@ -74,44 +96,96 @@
 		}
 
 		/// <summary>
-		/// The checks return the first failure found. If the list's entity no longer resolves, the
-		/// path and type check is skipped and only existence and sortability are tested.
+		/// Returns the index of the first item before this one that sorts on the same attribute over
+		/// the same path, or -1 if there is none. The sort order is ignored: rows that are still tied
+		/// have equal values for the attribute, so sorting on it again never changes anything.
+		/// </summary>
+		private int FindEarlierItemOnSameAttribute()
+		{
+			// Without the entity the paths have no start point
+			if (GetProject().Resolve(Container.EntityId) is null) return -1;
+
+			var items = Container.Items;
+			var path = GetAttributePathRuntime();
+			// For an item that is not in the list this is -1, so that no item counts as earlier
+			var ownIndex = items.IndexOf(this);
+			for (var i = 0; i < ownIndex; i++)
+			{
+				if (items[i].GetAttributePathRuntime() == path) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first failure found, or success if there is none. The checks run lazily, so
+		/// those after the first failure are not evaluated.
 		/// </summary>
 		public Result IsValid()
+		{
+			foreach (Result problem in FindProblems())
+			{
+				return problem;
+			}
+			return Result.Success();
+		}
+
+		/// <summary>
+		/// Yields a failure for each check that does not pass, in a fixed order. A missing attribute
+		/// ends the checks. If the list's entity no longer resolves, the path and type check is
+		/// skipped and only existence and sortability are tested.
+		/// </summary>
+		private IEnumerable<Result> FindProblems()
 		{
 			// Resolve the attribute
 			AttributeIdentifier attrId = AttributePath.AttributeId;
 			IProject project = GetProject();
 			var attr = project.Resolve<IAttr>(attrId);
-			var allowArbitraryAssociations = Container.Container.MemberTreeConfig;
-			var sortingSupportedForCalculatedAttributes = Container.Container.SortingSupportedForCalculatedAttributes;
-
-			// If not found, fail
+
+			// If not found, there is nothing left to check
 			if (attr is null)
 			{
-				return Result.Failure((LocalizableString)"Cannot sort on {0} because it does not exist.", attrId.TypeAndName());
-			}
-
-			// If the entity still exists, check its type
+				yield return Result.Failure((LocalizableString)"Cannot sort on {0} because it does not exist.", attrId.TypeAndName());
+				yield break;
+			}
+
+			// If the entity still exists, check the path and the type
 			IEntity entity = project.Resolve(Container.EntityId);
 			if (entity != null)
 			{
-				var result = AttributePathConfigUtil.Check(
-					new LegacyAttributePathConfig
-					{
-						PathType = PathAssociationType.Any,	// Legacy
-						AllowedTypes = GetAllowedAttributeTypes(),
-						ForbidSteps = allowArbitraryAssociations.AllowedAssociationTypes == AllowedAssociationType.None
-					},
-					this, AttributePath, entity);
-				if (!result.Successful)
-				{
-					return Result.Failure((LocalizableString)"Cannot sort on {0}. {1}", attrId.TypeAndName(), result.ErrorMessage);
-				}
-			}
-
-			// An attribute that is not sortable is still accepted when it is calculated and the
-			// owning container supports sorting on calculated attributes.
+				Result pathAndType = CheckPathAndType(attrId, entity);
+				if (!pathAndType.Successful) yield return pathAndType;
+			}
+
+			Result sortable = CheckSortable(attr);
+			if (!sortable.Successful) yield return sortable;
+		}
+
+		private Result CheckPathAndType(AttributeIdentifier attrId, IEntity entity)
+		{
+			var allowArbitraryAssociations = Container.Container.MemberTreeConfig;
+			var result = AttributePathConfigUtil.Check(
+				new LegacyAttributePathConfig
+				{
+					PathType = PathAssociationType.Any,	// Legacy
+					AllowedTypes = GetAllowedAttributeTypes(),
+					ForbidSteps = allowArbitraryAssociations.AllowedAssociationTypes == AllowedAssociationType.None
+				},
+				this, AttributePath, entity);
+			if (!result.Successful)
+			{
+				return Result.Failure((LocalizableString)"Cannot sort on {0}. {1}", attrId.TypeAndName(), result.ErrorMessage);
+			}
+
+			return Result.Success();
+		}
+
+		/// <summary>
+		/// An attribute that is not sortable is still accepted when it is calculated and the owning
+		/// container supports sorting on calculated attributes.
+		/// </summary>
+		private Result CheckSortable(IAttr attr)
+		{
+			var sortingSupportedForCalculatedAttributes = Container.Container.SortingSupportedForCalculatedAttributes;
 			if (!attr.Capabilities.IsSortable.Successful && !(sortingSupportedForCalculatedAttributes && attr.IsCalculated))
 				return Result.Failure((LocalizableString)"Cannot sort on attribute '{0}' because it does not support sorting.", attr.Name);
 
